On a machine whose regional culture is not itself in the language list, the application starts in American English even when the list has that very language. An Austrian user (de-AT) gets English although German is offered, and a Brazilian user (pt-BR) gets English although Portuguese is offered. They have to find the language selector in a foreign language first.

By default, start-up should pick the listed entry for the same language when the exact culture is missing. Exact matches must still win, and languages that are not offered must still start in en-US. Traditional Chinese regions must not be given Simplified Chinese.

The default start-up choice lives in GetSelectedLanguageCode. It asks IsLanguageSupported whether the name of the current culture is in the list, and takes that name only if it is. The check is a plain equality between the name and each entry's Code, so a culture is either listed letter for letter or treated as entirely unknown. The comments say as much: de-AT is not treated as de-DE, and pt-BR ends up as en-US.

With current culture de-AT, IsLanguageSupported("de-AT") is false, the assignment is skipped and the method returns "en-US". With pt-BR the same happens, though pt-PT is an entry. After the change, de-AT fails the exact check as before, then its parent "de" is compared with the parent of each entry, de-DE matches, and the result is "de-DE". For pt-BR the shared parent is "pt" and the result is "pt-PT". European Portuguese is not perfect for a Brazilian reader, but it is far closer than English.

The relation I want is already in CultureInfo: a specific culture has a neutral Parent, and two regional variants of one language share it. Comparing the first two letters of the code would be shorter, but it would treat zh-TW as zh-CN and hand Simplified Chinese to someone who reads Traditional. The parents of those two cultures differ by script, so the comparison by Parent keeps them apart, and zh-TW goes on starting in en-US. A hand-written table of regional codes is the other option, and it would need upkeep whenever a language is added.

I keep the looser match out of IsLanguageSupported. Its job is to say whether a code is an entry in the list, and the caller returns the very string it was asked about. If it said yes to "de-AT", the method would return a code that has no entry. So the related lookup becomes a separate step that returns the Language itself, and the code handed back is that entry's own Code. The base version therefore still always yields a listed code. The step runs only in the else branch, so a culture such as sv-SE gets exactly what it gets today.

A few cultures need thought. A current culture may itself be neutral, such as plain "de"; its Parent is the invariant culture, so in that case I compare its own name instead, and "de" leads to de-DE. Plain "zh" names no script and matches no entry's parent, so it stays with en-US. The invariant culture is its own parent with an empty name, which no entry's parent has, so it also falls through. A language that is not offered, such as nb-NO, finds nothing and keeps the en-US default.

If two entries ever share a parent, for instance a second Portuguese one, the first in list order wins for a third region. That gives the order of the list one more meaning, so the comment above it should say so. The same comment's remark about de-AT, the description at the top and the summary of GetSelectedLanguageCode would all become untrue, and I correct each of them.

As for callers, LanguageViewModel overrides GetSelectedLanguageCode, so it sees the new result only if it defers to the base version, which still has to be checked. Another view model takes LanguageViewModelBase directly and will start in the related language. No signature changes, so both still compile.

A test should set the thread's current culture, construct the base class and look at the Code of the entry at CurrentLanguageIndex. The cases worth pinning down are sv-SE for an exact match, de-AT and pt-BR for related regions, neutral "de", zh-TW staying on en-US, and nb-NO as a language that is not offered. The zh-TW case matters most, because it is the one that a later simplification to a prefix comparison would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed list of fourteen left-to-right UI languages and keeps a selected index that
  * drives the application culture. At construction, a virtual hook picks a culture code (by default
- * the current culture if listed, else en-US). The code is matched to a list entry, and the entry's
+ * the current culture if listed, else a listed regional variant of the same language, else en-US).
+ * The code is matched to a list entry, and the entry's
  * position is assigned to the virtual CurrentLanguageIndex. That assignment applies the culture
  * through CultureResources. Derived classes change the start-up source by overriding
  * GetSelectedLanguageCode and add side effects by overriding CurrentLanguageIndex.
@@ -54,8 +55,10 @@
         public LanguageViewModelBase(IEventAggregator eventAggregator, IHelpProvider helpProvider)
             : base(eventAggregator, helpProvider)
         {
-            // Order matters: index 0 is en-US. Codes are matched by exact, case-sensitive string
-            // comparison, so a culture such as de-AT is not treated as de-DE.
+            // Order matters: index 0 is en-US, and the first entry of a language is the one chosen
+            // for its unlisted regions. Codes are matched by exact, case-sensitive string
+            // comparison. Only the default start-up choice is looser: there a current culture such
+            // as de-AT leads to de-DE.
             _languages = new ObservableCollection<Language> 
             { 
                 new Language 
@@ -202,9 +205,10 @@
         }
 
         /// <summary>
-        /// With the current culture sv-SE, the result is "sv-SE". With pt-BR, which has no entry,
-        /// the result falls back to "en-US". This means the base version always yields a listed
-        /// code.
+        /// With the current culture sv-SE, the result is "sv-SE". With pt-BR, which has no entry of
+        /// its own, the result is "pt-PT", the entry for the same language. With nb-NO, whose
+        /// language is not offered at all, the result falls back to "en-US". This means the base
+        /// version always yields a listed code.
         /// </summary>
         protected virtual string GetSelectedLanguageCode()
         {
@@ -218,6 +222,16 @@
             {
                 cultureCode = currentCulture;
             }
+            else
+            {
+                // The exact region is not listed, but the same language may be.
+                Language relatedLanguage = GetRelatedLanguage(CultureInfo.CurrentCulture);
+
+                if (relatedLanguage != null)
+                {
+                    cultureCode = relatedLanguage.Code;
+                }
+            }
 
             return cultureCode;
         }
@@ -229,6 +243,21 @@
         private bool IsLanguageSupported(string languageCode)
         {
             return _languages.Any(x => x.Code == languageCode);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the same neutral culture as the given one, for example de-DE
+        /// for de-AT. Returns null if there is none. Parent cultures are compared rather than code
+        /// prefixes because they also tell scripts apart: zh-TW (Traditional) does not lead to
+        /// zh-CN (Simplified).
+        /// </summary>
+        private Language GetRelatedLanguage(CultureInfo culture)
+        {
+            // The parent of a neutral culture such as "de" is the invariant culture, so a neutral
+            // culture is compared by its own name.
+            string neutralName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+            return _languages.FirstOrDefault(x => new CultureInfo(x.Code).Parent.Name == neutralName);
         }
 
         /// <summary>
